Handlers of the selection event learn what was selected only through four separate yes/no answers. To tell that a selection mixes several kinds of element, or that nothing is selected any more, each handler has to test and combine them by hand, and it is easy to trust one answer while the top element is of another kind. The event arguments should state the kinds in the selection as one value, and say directly whether several kinds are involved and whether the selection has been cleared. Existing handlers and the code raising the event must keep working exactly as now.

The event arguments carry one element and four booleans. Each boolean has its own field and its own getter, and the constructor copies the parameters straight across. The constructor comment says plainly that the flags are independent and that several may be true at once. So the object already describes a set of kinds, but it has no way to present that set as a whole. A handler that wants to know about the combination has to rebuild it from four properties.

Two questions come up naturally and neither has a direct answer today. The first is whether the selection is mixed. The second is whether it is empty. The viewer raises the event with null and four false values, which looks like its way of announcing that nothing is selected. A handler can recognise that only by testing four properties and the element together, and one that checks fewer of them can draw the wrong conclusion.

The mixed case matters more, because of how the top element is used. The main form tests SelectedStoryChanged and a non-null MostTopSelectedElement, then casts that element to VisStory. That is sound when stories are the only kind selected. If a story and an event are both flagged and the event is on top, the story flag is still true and the cast fails. Whether the viewer ever produces that combination still has to be checked, but the constructor permits it, and the arguments should let a handler see it coming.

I want the set to be the thing that is stored, with the booleans as views on it. A flags enumeration fits: None, Story, ObservationPoint, Event and SwitchPoint, with the values 0, 1, 2, 4 and 8. One field replaces the four boolean fields, and each existing getter tests its own bit. The alternative is to keep the four fields and compute the combined value on demand, but then every kind would be written down both as a field and as a bit, and a kind introduced later would have to be kept in step in both. With a single field there is nothing to drift.

I also consider deriving the kind from the runtime type of the top element and decide against it. The top element is only one of possibly several, so its type cannot describe a mixed selection, and it may be null. The constructor deliberately does not compare the flags with the element, and I keep it that way. What the caller states is what handlers get.

The constructor keeps its five parameters in the same order, so the viewer's calls still compile and mean the same. Inside, each true parameter contributes its bit and each false one contributes None, and the results are joined with a bitwise or. The comment about the flags being stored as given has to change, because they are now combined into one value. The part about independence and about not checking them against the element remains true and stays in the text.

Take an event element on top with storyChanged and eventChanged both true and the other two false. Under the present lines SelectedStoryChanged and SelectedEventChanged return true, the other two return false, and nothing says the selection is mixed. Under the new lines the four getters give the same answers, SelectedKinds is Story combined with Event, numerically 5, and HasSeveralKinds is true. That last test clears the lowest set bit and looks at what is left: 5 and 4 share bit 4, so something remains. For an event alone the value is 4, 4 and 3 share nothing, and the result is false.

Now take null with four false values. Today all four getters return false and the element is null. After the change that is unchanged, SelectedKinds is None, HasSeveralKinds is false because zero has no bits to share with anything, and IsSelectionCleared is true. I define cleared as both no kind and no element, not just None. The constructor accepts a non-null element with every flag false, which would be an element outside the four kinds, and calling that cleared would be wrong. The reverse, a null element with a flag set, is not cleared either, because the caller still claims a kind.

The new names are purely additive for callers: one public enumeration beside the class and three read-only properties on it. No existing property changes its name, type or result. The object also stays fixed after construction, since the new field is assigned only in the constructor and exposed only through getters, so passing one instance to several handlers remains safe. I leave the main form alone here. It can guard its cast with the new information in its own time.

Tests should go through all sixteen combinations of the four parameters and check that each boolean getter returns exactly what was passed in, since that is the compatibility promise. For the same combinations, HasSeveralKinds should be true exactly when two or more parameters are true. IsSelectionCleared needs three cases: null with no flags gives true, an element with no flags gives false, and null with one flag gives false. Pinning the numeric enumeration values is not needed, only that each kind occupies its own bit.

@@ -1,6 +1,19 @@
 namespace Xeml.Visualization
 {
     using System;
+
+    /// <summary>
+    /// The kinds of elements a selection consists of. A mixed selection combines several values.
+    /// </summary>
+    [Flags]
+    public enum SelectedElementKinds
+    {
+        None = 0,
+        Story = 1,
+        ObservationPoint = 2,
+        Event = 4,
+        SwitchPoint = 8
+    }
 
     /// <summary>
     /// A story board contains some elements which is derived from VisualTimeElement class,
@@ -16,10 +29,7 @@
         /// to several handlers.
         /// </summary>
         VisualTimeElement _mostTopSelectedElement;
-        bool _selectedStoryChanged;
-        bool _selectedObPointChanged;
-        bool _selectedEventChanged;
-        bool _selectedSwitchPointChanged;
+        SelectedElementKinds _selectedKinds;
 
         /// <summary>
         /// Indicates whether the current selected element is a story line
@@ -28,7 +38,7 @@
         {
             get
             {
-                return _selectedStoryChanged;
+                return (_selectedKinds & SelectedElementKinds.Story) != SelectedElementKinds.None;
             }
         }
 
@@ -37,7 +47,7 @@
         /// </summary>
         public bool SelectedObservationPointChanged
         {
-            get { return _selectedObPointChanged; }
+            get { return (_selectedKinds & SelectedElementKinds.ObservationPoint) != SelectedElementKinds.None; }
         }
 
         /// <summary>
@@ -45,7 +55,7 @@
         /// </summary>
         public bool SelectedEventChanged
         {
-            get { return _selectedEventChanged; }
+            get { return (_selectedKinds & SelectedElementKinds.Event) != SelectedElementKinds.None; }
         }
 
         /// <summary>
@@ -53,7 +63,33 @@
         /// </summary>
         public bool SelectedSwitchPointChanged
         {
-            get { return _selectedSwitchPointChanged; }
+            get { return (_selectedKinds & SelectedElementKinds.SwitchPoint) != SelectedElementKinds.None; }
+        }
+
+        /// <summary>
+        /// All kinds of elements in the current selection, combined into one value
+        /// </summary>
+        public SelectedElementKinds SelectedKinds
+        {
+            get { return _selectedKinds; }
+        }
+
+        /// <summary>
+        /// Indicates whether the selection mixes elements of more than one kind. If so, a single
+        /// flag does not tell the type of MostTopSelectedElement.
+        /// </summary>
+        public bool HasSeveralKinds
+        {
+            // Subtracting one clears the lowest set bit, so anything left is a second kind.
+            get { return (_selectedKinds & (_selectedKinds - 1)) != SelectedElementKinds.None; }
+        }
+
+        /// <summary>
+        /// Indicates whether nothing is selected any more: no kind is given and no top element
+        /// </summary>
+        public bool IsSelectionCleared
+        {
+            get { return _selectedKinds == SelectedElementKinds.None && _mostTopSelectedElement == null; }
         }
 
         /// <summary>
@@ -79,12 +115,13 @@
             bool eventChanged,
             bool switchChanged)
         {
-            // The four flags are stored as given and are independent. Several may be true at once,
-            // and nothing here checks them against the type of vde.
-            _selectedStoryChanged = storyChanged;
-            _selectedObPointChanged = obPointChanged;
-            _selectedEventChanged = eventChanged;
-            _selectedSwitchPointChanged = switchChanged;
+            // The four flags are independent and are combined into one value. Several may be true
+            // at once, and nothing here checks them against the type of vde.
+            _selectedKinds =
+                (storyChanged ? SelectedElementKinds.Story : SelectedElementKinds.None) |
+                (obPointChanged ? SelectedElementKinds.ObservationPoint : SelectedElementKinds.None) |
+                (eventChanged ? SelectedElementKinds.Event : SelectedElementKinds.None) |
+                (switchChanged ? SelectedElementKinds.SwitchPoint : SelectedElementKinds.None);
 
             // vde is stored without a null check, so handlers must allow MostTopSelectedElement to
             // be null.
